Validating a set of backup-job search criteria never finds anything wrong. A field whose operator is CollectionEqual can have a null or empty list, leaving the comparison without a single value, and validation still passes and gives no reason.

Validation should fail for Id, AppId, ComputerId and EnvironmentId in that situation. The invalid message should name each affected list and say whether it is null or empty, with every problem reported at once. This lets callers that validate first learn about an unusable condition before searching. Lists under any other operator should not be judged, and assigning values must not start throwing.

Validate promises a yes or no answer, and its documentation says GetInvalidMessage gives the reason when the answer is no. The body does not live up to that. It creates a fresh StringBuilder, clears m_InvalidMessage and goes straight to the test 0 < strBuilder.Length. Nothing is appended in between, so the length is always 0 and the failure branch can never run. The reporting path exists, but no rule feeds it.

The rule that belongs here follows from how these criteria work. IdOperator can be set directly, and its comment says that doing so changes neither Id nor IdCollection. So the operator and the operand can disagree: CollectionEqual says to compare against a list, while the list may be null or hold nothing. Such a condition cannot express a meaningful search. What the data access code does with it still has to be checked; it probably either fails far from the cause or quietly ignores the criterion, and both are hard to trace back.

Take a condition with Id at 3, an empty IdCollection and IdOperator then set to CollectionEqual. Under the present lines strBuilder stays empty, the length test is 0 < 0, and the condition passes without a reason. With the new check the builder holds "IdCollection: 演算子がCollectionEqualですが、値が1件もありません。", so the length test succeeds and the existing failure branch takes over. If AppIdCollection is also null under CollectionEqual, a second line reads "AppIdCollection: 演算子がCollectionEqualですが、nullが設定されています。". The caller sees both problems in one pass instead of repairing them one by one.

I considered rejecting bad lists at the moment of assignment. That is the wrong place, because the operator and the list can be set in either order and a list can be filled after it is handed over. A throwing setter would reject intermediate states that are perfectly fine by the time the search runs, and it would give existing callers an exception they do not expect. Validate looks at the finished state, and it already has a documented way to say no, so the check goes there and assignment behaves as before.

The four fields have different element types, but the question is the same for each: is the operator CollectionEqual, and does the list offer at least one value? One private generic method, AppendCollectionError, answers it for int, string and Guid lists, so the wording cannot drift between fields. It takes the property name as it appears to callers, since that is the name they need in order to find the faulty assignment. Null and empty get separate wording because they usually point to different mistakes: a list that was never built, or a lookup that returned nothing.

The boundaries matter. When the operator is anything other than CollectionEqual, the method returns at once, so a leftover null or empty list does not make a condition invalid. A list with one element passes, and I do not inspect the elements themselves; whether a null string or Guid.Empty is a sensible search value is a separate question. A line break is written only when the builder already has text, so a single problem gives a message without a trailing newline.

The visible consequence is that a caller who validates a condition with an empty list under CollectionEqual now gets False where it used to get True. That is the point of the work, but any caller that treats an empty list as no filter and also validates needs a look. I also want to confirm that CollectionEqual is not the default value of WhereQueryOperator, because an untouched field with an empty list would then be reported too. I expect it is not. The documentation of Validate and the comment on IdOperator should both state the rule, so nobody has to discover it from a failure.

A test should pin down, for each of the four fields, that null and empty lists under CollectionEqual fail with the right property name and wording, and that a one-element list passes. It should check that the same bad lists under Equal pass, and that two faulty fields give two lines in the order Id, AppId, ComputerId, EnvironmentId. Finally, it should correct a faulty condition, validate it again and find an empty message, since m_InvalidMessage is cleared on each call.

@@ -72,7 +72,8 @@
         public WhereQueryOperator IdOperator
         {
             // Setting the operator directly changes neither Id nor IdCollection, and any later
-            // assignment to either of them overwrites the operator again.
+            // assignment to either of them overwrites the operator again. Validate reports
+            // CollectionEqual chosen while IdCollection is null or empty.
             get { return m_IdOperator; }
             set { m_IdOperator = value; }
         }
@@ -363,6 +364,7 @@
         /// <summary>
         /// IBusinessEntityの規約に従いValidateまたはValidateAllに相当する処理を行う。
         /// 不正な場合はGetInvalidMessageで入力値が不正な理由を取得できる
+        /// 演算子がCollectionEqualの項目は、複数条件に1件以上の値が必要
         /// </summary>
         /// <returns>入力値が正しい場合はTrue。不正な場合はFalse</returns>
         public bool Validate()
@@ -372,6 +374,12 @@
             // not return text left from an earlier validation.
             m_InvalidMessage = string.Empty;
 
+            // All four fields are checked before returning, so one call reports every problem.
+            AppendCollectionError(strBuilder, "IdCollection", m_IdOperator, m_IdCollection);
+            AppendCollectionError(strBuilder, "AppIdCollection", m_AppIdOperator, m_AppIdCollection);
+            AppendCollectionError(strBuilder, "ComputerIdCollection", m_ComputerIdOperator, m_ComputerIdCollection);
+            AppendCollectionError(strBuilder, "EnvironmentIdCollection", m_EnvironmentIdOperator, m_EnvironmentIdCollection);
+
             if (0 < strBuilder.Length)
             {
                 m_InvalidMessage = strBuilder.ToString();
@@ -384,6 +392,42 @@
         #endregion
 
         #region エラー処理
+
+        /// <summary>
+        /// 演算子がCollectionEqualなのに複数条件の値が無い場合、不正な理由を追記します。
+        /// </summary>
+        /// <param name="messages">不正な理由の追記先</param>
+        /// <param name="collectionName">複数条件のプロパティ名</param>
+        /// <param name="itemOperator">項目の演算子</param>
+        /// <param name="values">複数条件の値</param>
+        private static void AppendCollectionError<T>(StringBuilder messages, string collectionName, WhereQueryOperator itemOperator, List<T> values)
+        {
+            // Under any other operator the content of the list is not judged.
+            if (itemOperator != WhereQueryOperator.CollectionEqual)
+            {
+                return;
+            }
+
+            string reason;
+            if (values == null)
+            {
+                reason = "nullが設定されています。";
+            }
+            else if (values.Count == 0)
+            {
+                reason = "値が1件もありません。";
+            }
+            else
+            {
+                return;
+            }
+
+            if (0 < messages.Length)
+            {
+                messages.AppendLine();
+            }
+            messages.Append(collectionName + ": 演算子がCollectionEqualですが、" + reason);
+        }
 
         /// <summary>
         /// エラーの際に何が不正か詳しく表示 メソッド
